A differential-pair constraint defined by several directives only reports whether any of them sits on a device sheet, so a caller cannot tell which ones are locked. Let callers ask this for one directive by its index, while the existing overall answer stays as it is.

The class already treats directives as indexed things: its header says name and id are read from the pairs by index. The read-only question is the exception. IsPlacedOnReadOnlyDocument runs Any over ownerDifferentialPairs and folds everything into one bool. That suits a decision about the whole constraint, but once it returns true the information about which pair caused it is gone, and a directive on an ordinary sheet looks as locked as its neighbour on a device sheet.

I add IsDirectivePlacedOnReadOnlyDocument, which takes the same kind of index. The test for one pair, a cast of OwnerObject to SchematicData followed by IsDeviceSheet, currently lives inside the lambda. I move it into a private static helper, IsOnDeviceSheet, that both methods use, so the overall answer and the single answers cannot drift apart. Returning a list of read-only indexes would also work, but it fits the by-index style less well. I leave ISchConstraintDirectiveOwner alone, because a new member there would probably force every other implementer to change. The collector and ConstraintsManagerAdapter both hold lists typed as this concrete class, so the method is reachable from there.

Take two pairs, the first owned by a SchematicData whose IsDeviceSheet is false and the second by one where it is true. Today the only answer is true. Afterwards IsPlacedOnReadOnlyDocument still gives true, while index 0 gives false and index 1 gives true. With an empty list the overall check remains false, and there is no valid index to ask about. An index outside the list is not caught; it fails in the list's own indexer, and I see no reason to turn a caller's mistake into a quiet false.

A pair whose owner is not a SchematicData, or is null, counts as false in both methods, because the cast and the fallback move unchanged. Tests should pin down the mixed case above, that owner case, and that the overall result equals the OR of the single ones. The header comment gains a mention of the per-directive question.

@@ -2,7 +2,8 @@
  * Represents a differential-pair constraint whose directives are the schematic DifferentialPair
  * objects that define it. Directive name and id are read from those pairs by index. Each pair's
  * parameter unique id is gathered once at construction to serve as its defining parameter. The
- * read-only check reports true when any of the pairs sits on a device sheet.
+ * read-only check reports true when any of the pairs sits on a device sheet; the same question
+ * can be asked of a single directive by index.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,20 @@
 
         public bool IsPlacedOnReadOnlyDocument()
         {
-            // An owner that is not a SchematicData counts as false. An empty list gives false.
-            return ownerDifferentialPairs.Any(diffPair => (diffPair.OwnerObject as SchematicData)?.IsDeviceSheet ?? false);
+            // An empty list gives false.
+            return ownerDifferentialPairs.Any(IsOnDeviceSheet);
+        }
+
+        // Tells which of the directives makes IsPlacedOnReadOnlyDocument report true.
+        public bool IsDirectivePlacedOnReadOnlyDocument(int index)
+        {
+            return IsOnDeviceSheet(ownerDifferentialPairs[index]);
+        }
+
+        private static bool IsOnDeviceSheet(DifferentialPair diffPair)
+        {
+            // An owner that is not a SchematicData counts as false.
+            return (diffPair.OwnerObject as SchematicData)?.IsDeviceSheet ?? false;
         }
 
         public int GetDefiningParametersUniqueIdsCount()
